Subscriptions can only be cancelled one at a time, so a component that holds several subscription identifiers has to write its own loop at shutdown. Let callers cancel a whole set in one call, tolerate identifiers that are no longer registered, and learn how many were cancelled. Existing service implementations must keep compiling.

The service cancels a subscription through UnregisterSubscriber, which takes either one IEventSubscriber or one Guid and returns void. A component that keeps a list of subscription identifiers therefore needs its own loop, and a void result does not tell it whether an identifier still meant anything. What an implementation does with an unknown Guid is not stated in the comments beside the method, so a careful caller probably checks registration first, and that check ends up repeated wherever a group is torn down.

I want this as an extension method, UnregisterSubscribers, in a small static class next to the interface. A new interface member would oblige every implementing class to supply it, and a default interface body depends on runtime support I would have to confirm. The operation needs nothing private to the service: GetIsSubscriberRegistered and UnregisterSubscriber, both taking a Guid, are enough. Accepting IEnumerable of Guid lets callers pass a list or an array as it is, which needs the System.Collections.Generic import. A remark on the single-identifier method points readers to the group form.

Take the identifiers A, B, A, where A is registered and B is not. Today the caller makes three separate UnregisterSubscriber calls and gets no result from any of them. With the new method, A is cancelled, B is skipped, and the second A is skipped too, provided the service stops reporting it as registered; the result is 1. An empty sequence gives 0 and cancels nothing.

The check and the cancellation are two calls, so the group is not atomic: another thread can remove a subscription in between, and an exception from the service leaves the remaining identifiers untouched. I accept that, since a manual loop behaves the same way. Whether a quarantined subscriber counts as registered still has to be checked in the implementation. A test should pin down the mixed, duplicate and empty cases, and that UnregisterSubscriber is never called for an unregistered identifier.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LorreNor.AttributeFilter;
 
 #nullable enable 
@@ -68,6 +69,7 @@
 
         /// <summary>Этот метод отменяет регистрацию подписчика на сообщения о событиях в текущей локальной области видимости.</summary>
         /// <param name="subID">Уникальный идентификатор подписки на сообщения о событиях.</param>
+        /// <remarks>Для отмены группы подписок см. <see cref="EventSubscriptionBatchExtensions.UnregisterSubscribers"/>.</remarks>
         void UnregisterSubscriber(Guid subID);
 
 
@@ -100,4 +102,24 @@
         /// <summary>Этот метод возвращает ключ по которому сервис опубликован для распределния в IDistributorService.</summary>
         Guid ServiceKey { get; }
     }
+
+    /// <summary>Этот класс описывает групповые операции над подписками сервиса <see cref="IEventPubSubService"/>.</summary>
+    public static class EventSubscriptionBatchExtensions
+    {
+        /// <summary>Этот метод отменяет регистрацию группы подписчиков на сообщения о событиях в текущей локальной области видимости.</summary>
+        /// <param name="service">Сервис организации подписок на события.</param>
+        /// <param name="subIDs">Уникальные идентификаторы подписок; незарегистрированные идентификаторы пропускаются.</param>
+        /// <returns>Количество подписок, регистрация которых отменена.</returns>
+        public static int UnregisterSubscribers(this IEventPubSubService service, IEnumerable<Guid> subIDs)
+        {
+            int count = 0;
+            foreach (Guid subID in subIDs)
+            {
+                if (!service.GetIsSubscriberRegistered(subID)) continue;
+                service.UnregisterSubscriber(subID);
+                count++;
+            }
+            return count;
+        }
+    }
 }
